An employee row tells the user that it cannot be updated, but not why. The only full message text it offers runs errors, warnings and Info messages together, so someone looking at a blocked row has to guess which message to fix and which to ignore. A row should offer the messages that block the update separately from those that only warn, say whether it carries any warnings, and say whether its generic payroll employee error is itself blocking. The existing combined text, the update verdict and the generic message must stay as they are.

The row already makes a decision based on severity. CanUpdate is true when there are no validation failures, and otherwise true only if every failure has Severity.Warning. So the class knows which messages stop an update, but it uses that knowledge for a single yes or no and then throws it away. A view that binds to the row gets the verdict without the grounds for it.

The text beside it does not help. Errors hands the whole result to FluentValidation's ToString with a CRLF separator, and that joins every message whatever its severity. Once joined, nothing in the string marks one message as a warning and the next as an error. IsInfo is the only other severity signal here, and it says merely that some Info message exists, not which one.

Take a row with two failures, a Warning reading "Postcode looks unusual" followed by an Error reading "Surname is required". Today the count is 2, the All check fails on the second, and CanUpdate is false. Errors gives both sentences separated by CRLF, the harmless one first. With the new members, CanUpdate and Errors give the same values, BlockingErrors gives "Surname is required", WarningMessages gives "Postcode looks unusual", and HasWarnings is true.

The more awkward case is Info. Because only warnings are let through, a single Info failure makes CanUpdate false, which the comment above the property states outright. If I split the text by matching Severity.Error, a row with only an Info message would be blocked with an empty explanation. So blocking has to mean "not a warning". For one Info failure reading "Title left unchanged", CanUpdate is false today and stays false, BlockingErrors returns that sentence, and WarningMessages is empty.

That leads me to let the verdict and the text share one test. If CanUpdate keeps its own inline comparison while BlockingErrors has another, someone who later changes the rule can change one and miss the other. I therefore put the comparison in IsWarning, define IsBlocking as its negation, and write CanUpdate as "no failure is blocking". Saying that all failures are warnings is the same as saying that none is a non-warning, and an empty or missing list still gives true.

I consider labelling each message inside Errors instead, for instance with its severity in front. That would be less code, but the report helpers write Errors straight into a document table and a worksheet cell, and the CSV path flattens its CRLFs into spaces. Every one of those outputs would change its wording. Separate properties leave those reports exactly as they are and let a view choose the split text where it wants it.

I also consider one public method that takes a severity. It reads as more general, but this is a bindable row, and properties are what a binding can reach without a converter. It would also push the Info question onto each caller, who would have to know that Info and Error together make up the blocking set. Two named properties keep that rule inside the row.

The separator deserves a little care. The CSV code replaces "\r\n" with a space in Errors, so anything that later does the same to the new texts should find the same characters in them. I give the CRLF a name, MessageSeparator, and use it both in the ToString call and in the new join. The value is identical, so the combined text does not move.

For missing results I follow what Errors does. It returns null when ValidationResults or its Errors list is null, and JoinMessages does the same. When there are results but nothing matches, string.Join over an empty sequence gives an empty string, which is probably also what ToString produces for a result without failures. A consumer can then treat all three texts alike. The messages keep the order in which the validator lists them, because a Where filter does not reorder.

The generic error has the same gap. HasGenericError is set when a failure carries the property name "Payroll Employee", and nothing about its severity is taken into account. A generic warning and a generic error therefore look the same to a view that shows a banner. HasBlockingGenericError closes that by asking for a failure that is both generic and blocking. It reads the results directly rather than the stored flag, since HasGenericError has a public setter and may be changed independently.

That needs the name match in a third place, and it is already written out twice, in the constructor and in GenericErrorMessage, including the guard against a null PropertyName. I move it into IsGenericError and let all three use it. In the constructor, asking whether Any failure matches gives the same answer as finding the first one and comparing it with null. The remark about the null name moves with the check, because it would be out of place beside a call that no longer shows one.

There is one combination I leave alone on purpose. If a generic warning comes before a generic error, GenericErrorMessage returns the first match, so it shows the warning while HasBlockingGenericError is true. Preferring the blocking message would be arguable, but it would change what an existing property returns. I note this on the new property and point to BlockingErrors, which does contain the blocking text.

None of the new members raises PropertyChanged. They are computed from the results on each read, just as CanUpdate, IsInfo and Errors are, so they are no staler than those. The constructor copies only the properties declared for CombinedEmployeeDto, so read-only properties on the wrapper do not get in its way. What still has to be checked is that the base type has no property with one of the new names; that is unlikely, and the compiler would warn about the hiding.

A test should pin down the link between verdict and text: for each mix of Error, Warning and Info, CanUpdate is false exactly when some failure appears in BlockingErrors. I would include the two examples above, a result with no failures, and a row with null results, where the texts are null and the flags false while CanUpdate is true. For the generic part, one generic warning alone should give HasGenericError true and HasBlockingGenericError false, and the warning-then-error order should fix GenericErrorMessage on the first message.

@@ -2,7 +2,9 @@
  * Wraps a CombinedEmployeeDto as a bindable row: the constructor copies the values of
  * CombinedEmployeeDto's public properties onto this instance by reflection, then derives
  * HasGenericError from the copied validation results. Read-only properties summarise those results
- * (whether the row can be updated, whether Info messages exist, the joined error text) and report
+ * (whether the row can be updated, whether warnings or Info messages exist, whether a generic
+ * error blocks the update, the joined error text, and the same text split into what blocks the
+ * update and what only warns) and report
  * whether the cached employee holds bank, personal or email details. IsSelected and
  * HasGenericError raise PropertyChanged only when their value actually changes.
  */
@@ -25,6 +27,11 @@
         /// GenericErrorMessage both match on it.
         /// </summary>
         private static readonly string GenericEmployeeErrorProperty = "Payroll Employee";
+        /// <summary>
+        /// Stands between messages in every joined text of the row, so that Errors, BlockingErrors
+        /// and WarningMessages can all be split or flattened in the same way.
+        /// </summary>
+        private static readonly string MessageSeparator = "\r\n";
         private bool _isSelected;
         private bool _hasGenericError; 
 
@@ -36,9 +43,8 @@
                 propertyInfo.SetValue(this, val, null);
             }
             // Must follow the copy so it reads the copied ValidationResults; false when the
-            // results or their error list are null, and the null check keeps Equals from being
-            // called on a null name.
-            HasGenericError = ValidationResults?.Errors?.FirstOrDefault(e => e.PropertyName != null && e.PropertyName.Equals(GenericEmployeeErrorProperty)) != null;
+            // results or their error list are null.
+            HasGenericError = ValidationResults?.Errors?.Any(IsGenericError) ?? false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -64,13 +70,28 @@
         /// <summary>
         /// An Info-severity error makes this false, since only warnings are allowed through.
         /// </summary>
-        public bool CanUpdate => (ValidationResults?.Errors?.Count ?? 0) > 0 ? (ValidationResults.Errors.All(x => x.Severity == Severity.Warning)) : true;
+        public bool CanUpdate => !(ValidationResults?.Errors?.Any(IsBlocking) ?? false);
 
         public bool IsInfo => ValidationResults?.Errors?.Any(x => x.Severity == Severity.Info) ?? false;
         /// <summary>
-        /// FluentValidation joins every message with CRLF here.
-        /// </summary>
-        public string Errors => ValidationResults!=null && ValidationResults.Errors != null ? ValidationResults.ToString("\r\n") : null;
+        /// True when at least one message only warns. A blocking error may stand beside it, so this
+        /// alone does not mean that the row can be updated.
+        /// </summary>
+        public bool HasWarnings => ValidationResults?.Errors?.Any(IsWarning) ?? false;
+        /// <summary>
+        /// FluentValidation joins every message with CRLF here, whatever its severity.
+        /// </summary>
+        public string Errors => ValidationResults!=null && ValidationResults.Errors != null ? ValidationResults.ToString(MessageSeparator) : null;
+        /// <summary>
+        /// Only the messages that make CanUpdate false, which includes Info messages. Null without
+        /// validation results, as Errors is, and empty when nothing blocks the update.
+        /// </summary>
+        public string BlockingErrors => JoinMessages(IsBlocking);
+        /// <summary>
+        /// Only the messages that let the update through. Null without validation results, as
+        /// Errors is, and empty when there are no warnings.
+        /// </summary>
+        public string WarningMessages => JoinMessages(IsWarning);
         public bool IsSelected
         {
             get => _isSelected;
@@ -81,6 +102,12 @@
             get => _hasGenericError;
             set => SetProperty(ref _hasGenericError, value);
         }
+        /// <summary>
+        /// True when a generic error is more than a warning. GenericErrorMessage shows the first
+        /// generic error, which may be an earlier warning; BlockingErrors holds the blocking text.
+        /// </summary>
+        public bool HasBlockingGenericError =>
+            ValidationResults?.Errors?.Any(e => IsGenericError(e) && IsBlocking(e)) ?? false;
         public bool IsModified { get; set; }
         public string GenericErrorMessage
         {
@@ -92,11 +119,45 @@
                 }
                 // Uses the same match as the constructor, so the message shown belongs to the
                 // error that set HasGenericError.
-                var genericError = ValidationResults.Errors.FirstOrDefault(e => e.PropertyName != null && e.PropertyName.Equals(GenericEmployeeErrorProperty));
+                var genericError = ValidationResults.Errors.FirstOrDefault(IsGenericError);
                 return genericError?.ErrorMessage;
             }
         }
 
+
+        #region Failures
+        private static bool IsWarning(ValidationFailure failure)
+        {
+            return failure.Severity == Severity.Warning;
+        }
+
+        /// <summary>
+        /// Everything but a warning blocks the update. CanUpdate and BlockingErrors both rest on
+        /// this, so a blocked row always has a message that explains it.
+        /// </summary>
+        private static bool IsBlocking(ValidationFailure failure)
+        {
+            return !IsWarning(failure);
+        }
+
+        private static bool IsGenericError(ValidationFailure failure)
+        {
+            // The null check keeps Equals from being called on a null name.
+            return failure.PropertyName != null && failure.PropertyName.Equals(GenericEmployeeErrorProperty);
+        }
+
+        /// <summary>
+        /// Joins the chosen messages in the order in which the validator lists them.
+        /// </summary>
+        private string JoinMessages(Func<ValidationFailure, bool> include)
+        {
+            if (ValidationResults?.Errors == null)
+            {
+                return null;
+            }
+            return string.Join(MessageSeparator, ValidationResults.Errors.Where(include).Select(e => e.ErrorMessage));
+        }
+        #endregion Failures
 
         #region Setters
         protected virtual bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
